The two buttons on the legacy Samples component fire the moment the left mouse button goes down. A press that starts on "Browse samples" or "Open samples folder" always runs, even if the user drags away to cancel. The user also never sees the button pressed. Clicks should behave like ordinary push buttons. A left press should show the button held, and the action should run only when the mouse is released over that same button. Releasing elsewhere, or losing the press, should do nothing. Locked components must stay inert.

Right now `RespondToMouseDown` works out which button sits under `e.CanvasLocation`. It does this with the same `Enumerable.Range(0,2).FirstOrDefault(...)` expression that `RespondToMouseMove` uses. If the event is a left press on a button, it queues `owner.Act(index)` with `BeginInvoke` and returns `Handled`. So the action is committed on the down stroke. Nothing happens on mouse up, and there is no state between press and release. A user who presses "Browse samples", changes their mind and drags away still gets the browse dialog, because it was already queued before the drag began.

The painting has the same gap. `SamplesAppearance.Draw` receives only the hover index. Its fill is one of two shades, the hover colour when `hovered==i&&!locked` and the resting colour otherwise. There is no way to show that a button is held, so the press gives no feedback. That fits with the press being the action itself, but it is not how buttons behave anywhere else in the UI.

Here is a concrete case with a component whose bounds start at Top. Index 0 spans Top+68 to Top+100 and index 1 spans Top+108 to Top+140, both inset 13 on each side. The user presses at Top+80 in the horizontal middle and releases at Top+120. Today `Act(0)` is queued on the press, so `Browse` runs, and the release over the folder button is ignored. After the change, the press stores 0 as the held button and captures the mouse. The release finds index 1 under the cursor, which does not match 0, so the press is cancelled and nothing runs. If the user presses and releases both at Top+80, `Act(0)` is queued on the release instead of the press, and the end result is the same browse.

I considered two ways to do this. The first keeps acting on mouse down and only adds a pressed tint for a frame. That adds feedback but not the ability to cancel, which is the real weakness. The second is to make the attributes own the press through Grasshopper's capture protocol. Mouse down returns `GH_ObjectResponse.Capture`, so later moves and the mouse up come to these attributes even when the cursor leaves the component. Mouse up returns `GH_ObjectResponse.Release`. This is the normal way canvas widgets implement push buttons, and it needs only one extra field, `_pressed`, beside `_hover`.

The button hit test is now needed in three handlers, so I move it into a small private helper on the attributes. It returns the index whose `SamplesAppearance.Button` rectangle contains the point, or -1. This is the exact expression the two handlers already inline, so hit results do not change.

While a button is held, `RespondToMouseMove` lets only that button count as hovered. Dragging off it drops `_hover` to -1 and dragging back restores it. The canvas is still invalidated only when the value changes. While held, the move returns `Handled` rather than deferring to the base handler, so the captured drag is not treated as anything else. When nothing is held, the move behaves as before and falls through to `base.RespondToMouseMove`.

Lost releases are an edge case I want covered. If the window loses the mouse mid-press, the up stroke may never arrive, and `_pressed` would stay set with every later move reported as handled. To guard against that, the move handler checks whether the left button is still down. It tests `(e.Button&MouseButtons.Left)==0`. If the left button is up while a press is recorded, the press is cancelled, the hover is recomputed from the cursor, the canvas is invalidated and the capture is released. No action runs in that path.

`RespondToMouseDown` keeps its current routing. Non-left presses and presses outside both buttons still go to the base handler, so the context menu and dragging the component work as before. When the component is locked, a left press on a button returns `Handled` without capturing. Today such a press also returns `Handled` and the queued `Act` returns early on `Locked`, so the visible result does not change, and a locked button never looks pressed. Otherwise the handler records the index in both `_pressed` and `_hover`, invalidates, and returns `Capture`.

The new `RespondToMouseUp` defers to the base handler when no press is recorded, so ordinary releases are untouched. When a press is recorded, it clears `_pressed` and recomputes `_hover` from the release point, so the cursor's button lights up normally afterwards. It then invalidates and always returns `Release`. `Act` is queued with `BeginInvoke` only when the released button is the left one and the cursor is over the button that was pressed. The deferral is kept so the browse dialog or folder window still opens after the mouse event returns. `Act` still checks `Locked` itself, so a component locked between press and release stays inert.

For painting, `Draw` gains a trailing `int pressed=-1` parameter. The default keeps any other call site compiling with the old look. `Render` passes `_pressed==_hover?_pressed:-1`, so the held look appears only while the cursor is over the held button. When nothing is held, `_pressed` is -1 and the result is -1. When the held button is dragged off, `_hover` is -1 and the result is -1 again. In the loop, a held and unlocked button gets a deeper fill and a stronger border, and its label shifts down and right by one unit. Hover keeps its existing shades, and the lock rules are the same: no highlight and a muted label. The comment there mentions only hover suppression, so I reword it to cover the press as well.

The file header says the attributes turn "left clicks on a button into Act calls". That becomes wrong, so I rewrite it to describe press, capture and release-over-the-same-button. The doc comments on the move and down handlers also change to match the new flow, and the up handler and `Draw` get their own summaries.

Several things stay as they are. `Act` and its index mapping (0 browses, anything else opens the folder), the button rectangles, `Layout`, the status band, `Write`/`Read` and `ScreenshotViewSettings` are not touched. The existing job test clicks the centre of button 0 through its click helper. A real click is a down followed by an up at the same point, so it should still reach `Browse`, only on the up stroke now. That helper probably sends both events, but I still need to check this.

Tests should pin down several behaviours. A down and up at the centre of button 0 runs `Browse`, and the same pair on button 1 runs `OpenFolder`. A down on button 0 followed by an up on button 1, or outside both buttons, runs nothing. A down alone runs nothing. A move with the left button no longer reported cancels the press, and a later up runs nothing. A locked component neither captures nor acts. A right press on a button still reaches the base handler.

@@ -1,8 +1,10 @@
 /*
  * Shows a hidden legacy Grasshopper component with two canvas buttons that forward to a
  * SampleBrowser, plus a status line fed by that browser's notice callback. SamplesAttributes lays
- * out and paints the component through SamplesAppearance and turns left clicks on a button into
- * Act calls. SamplesComponent stores the personal folder override in the document file.
+ * out and paints the component through SamplesAppearance and treats each button as a push button:
+ * a left press captures the mouse and shows the button held, and only a release over the same
+ * button turns into an Act call. SamplesComponent stores the personal folder override in the
+ * document file.
  * ScreenshotViewSettings is a separate record that checks saved camera and image values, throwing
  * InvalidDataException with a user-facing message at the first failed check.
  */
@@ -66,7 +68,11 @@
  public override void RemovedFromDocument(GH_Document document){_samples.Dispose();base.RemovedFromDocument(document);}
 }
 
-sealed class SamplesAttributes(SamplesComponent owner):GH_ComponentAttributes(owner) { int _hover=-1;
+sealed class SamplesAttributes(SamplesComponent owner):GH_ComponentAttributes(owner) { int _hover=-1,_pressed=-1;
+ /// <summary>
+ /// Index of the button whose rectangle contains the canvas point, or -1 when it is on neither.
+ /// </summary>
+ int Hit(PointF point)=>Enumerable.Range(0,2).FirstOrDefault(i=>SamplesAppearance.Button(Bounds,i).Contains(point),-1);
  /// <summary>
  /// A fixed 246 by 215 box centred horizontally on the pivot, with its top 26 units above it; the
  /// inner bounds equal the outer ones.
@@ -77,18 +83,44 @@
  /// brightness is below 0.45.
  /// </summary>
  protected override void Render(GH_Canvas canvas,Graphics graphics,GH_CanvasChannel channel)
- { if(channel!=GH_CanvasChannel.Objects)return; SamplesAppearance.Draw(graphics,Bounds,GH_Skin.palette_normal_standard.Fill.GetBrightness()<0.45f,Selected,owner.Locked,_hover,owner.Status,owner.Failed,ComponentIcons.Get("logo")); }
+ { if(channel!=GH_CanvasChannel.Objects)return; SamplesAppearance.Draw(graphics,Bounds,GH_Skin.palette_normal_standard.Fill.GetBrightness()<0.45f,Selected,owner.Locked,_hover,owner.Status,owner.Failed,ComponentIcons.Get("logo"),_pressed==_hover?_pressed:-1); }
  /// <summary>
  /// Hover holds the index of the button under the cursor, or -1, and the canvas is invalidated only
- /// when that value changes.
+ /// when that value changes. While a button is held only that button can be hovered, so dragging
+ /// off it shows it released and dragging back shows it held again, and the move is reported as
+ /// handled. A held press whose left button is no longer down is cancelled and the capture released.
  /// </summary>
- public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender,GH_CanvasMouseEvent e){ int h=Enumerable.Range(0,2).FirstOrDefault(i=>SamplesAppearance.Button(Bounds,i).Contains(e.CanvasLocation),-1);if(h!=_hover){_hover=h;sender.Invalidate();}return base.RespondToMouseMove(sender,e); }
+ public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender,GH_CanvasMouseEvent e)
+ {
+  if(_pressed>=0&&(e.Button&System.Windows.Forms.MouseButtons.Left)==0){_pressed=-1;_hover=Hit(e.CanvasLocation);sender.Invalidate();return GH_ObjectResponse.Release;}
+  int h=Hit(e.CanvasLocation);if(_pressed>=0&&h!=_pressed)h=-1;
+  if(h!=_hover){_hover=h;sender.Invalidate();}
+  return _pressed>=0?GH_ObjectResponse.Handled:base.RespondToMouseMove(sender,e);
+ }
  /// <summary>
- /// Non-left clicks and clicks outside both buttons go to the base handler. A button click is
- /// queued with BeginInvoke so Browse or OpenFolder runs after the mouse event returns, and the
- /// event is reported as handled.
+ /// Non-left clicks and clicks outside both buttons go to the base handler. A left press on a
+ /// button of a locked component is reported as handled and does nothing; otherwise the button is
+ /// marked held and the mouse is captured until it is released.
  /// </summary>
- public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender,GH_CanvasMouseEvent e){ var index=Enumerable.Range(0,2).FirstOrDefault(i=>SamplesAppearance.Button(Bounds,i).Contains(e.CanvasLocation),-1);if(e.Button!=System.Windows.Forms.MouseButtons.Left||index<0)return base.RespondToMouseDown(sender,e);sender.BeginInvoke(new Action(()=>owner.Act(index)));return GH_ObjectResponse.Handled; }
+ public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender,GH_CanvasMouseEvent e)
+ {
+  int index=Hit(e.CanvasLocation);
+  if(e.Button!=System.Windows.Forms.MouseButtons.Left||index<0)return base.RespondToMouseDown(sender,e);
+  if(owner.Locked)return GH_ObjectResponse.Handled;
+  _pressed=index;_hover=index;sender.Invalidate();return GH_ObjectResponse.Capture;
+ }
+ /// <summary>
+ /// Ends a press started on a button and always releases the capture. Only a left release over the
+ /// held button queues Act with BeginInvoke, so Browse or OpenFolder runs after the mouse event
+ /// returns; any other release cancels the press. Releases without a held button go to the base.
+ /// </summary>
+ public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender,GH_CanvasMouseEvent e)
+ {
+  if(_pressed<0)return base.RespondToMouseUp(sender,e);
+  int index=_pressed;_pressed=-1;_hover=Hit(e.CanvasLocation);sender.Invalidate();
+  if(e.Button==System.Windows.Forms.MouseButtons.Left&&_hover==index)sender.BeginInvoke(new Action(()=>owner.Act(index)));
+  return GH_ObjectResponse.Release;
+ }
 }
 
 static class SamplesAppearance
@@ -98,7 +130,11 @@
  /// top: index 0 spans Top+68 to Top+100, and index 1 spans Top+108 to Top+140.
  /// </summary>
  internal static RectangleF Button(RectangleF bounds,int index)=>new(bounds.Left+13f,bounds.Top+68f+index*40,bounds.Width-26f,32f);
- internal static void Draw(Graphics graphics,RectangleF bounds,bool dark,bool selected,bool locked,int hovered,string status,bool failed,Image? logo)
+ /// <summary>
+ /// Paints the frame, both buttons and the status line. Hovered and pressed are button indexes or
+ /// -1; pressed is the button currently held under the cursor and defaults to none.
+ /// </summary>
+ internal static void Draw(Graphics graphics,RectangleF bounds,bool dark,bool selected,bool locked,int hovered,string status,bool failed,Image? logo,int pressed=-1)
  {
   // Saves the graphics state so the antialiasing set here is undone by the Restore at the end.
   var state=graphics.Save();graphics.SmoothingMode=SmoothingMode.AntiAlias;CommunityAppearance.Frame(graphics,bounds,dark,selected,"AltaVex SAMPLES",logo);
@@ -108,11 +144,14 @@
   for(int i=0;i<2;i++)
   {
    var r=Button(bounds,i);using var path=CustomVariableAppearance.Rounded(r,7f);
-   // The hover highlight is suppressed while locked, and locked labels use the muted brush.
-   using var fill=new SolidBrush(hovered==i&&!locked?Shade(dark,"DCEAF5","2E4361"):Shade(dark,"F8FBFC","202D3D"));
-   using var border=new Pen(Shade(dark,"BCD1D6","42566D"));
+   // A held button takes the deepest fill, a stronger border and a label shifted by one unit. The
+   // hover and press highlights are suppressed while locked, and locked labels use the muted brush.
+   bool down=pressed==i&&!locked,lit=hovered==i&&!locked;
+   using var fill=new SolidBrush(down?Shade(dark,"C4D9EA","3A5579"):lit?Shade(dark,"DCEAF5","2E4361"):Shade(dark,"F8FBFC","202D3D"));
+   using var border=new Pen(down?Shade(dark,"8FAFC4","6A86A8"):Shade(dark,"BCD1D6","42566D"));
    graphics.FillPath(fill,path);graphics.DrawPath(border,path);
-   graphics.DrawString(i==0?"Browse samples":"Open samples folder",font,locked?muted:text,new RectangleF(r.Left+13f,r.Top,r.Width-26f,r.Height),format);
+   float shift=down?1f:0f;
+   graphics.DrawString(i==0?"Browse samples":"Open samples folder",font,locked?muted:text,new RectangleF(r.Left+13f+shift,r.Top+shift,r.Width-26f,r.Height),format);
   }
   // Status text sits in a 53-unit band below the buttons, drawn red and bold when failed.
   graphics.DrawString(status,message,failed?red:muted,new RectangleF(bounds.Left+13f,bounds.Top+151f,bounds.Width-26f,53f),format);
